SidexisLinkHelper spells out the teardown of its external process twice. RunCommand and Dispose each check for a process, look at whether it has exited, dispose it and reset the field, with the one step that really differs buried inside a nested block. A later change to the cleanup could easily reach one copy and miss the other. Keep that cleanup in a single place, so each method states only its own policy: refuse while a command is running, or kill it. Callers must notice nothing: same exceptions, same message, same public members and same behaviour.

RunCommand and Dispose both open with the same outer test, `_linkProcess != null`, and both finish that block by calling `_linkProcess.Dispose()` and setting the field to null. Between those shared steps sits the only real difference. RunCommand throws "Link process exists and has not exited!" when `HasExited` is false, while Dispose calls `Kill()`. The policy of each method is therefore wrapped in bookkeeping that belongs to neither of them in particular.

The risk is in the pairing of dispose and reset. The null field is how both methods recognise that there is nothing to clean up, so disposing without resetting would leave a dead Process object that the next `HasExited` check trips over. Today that pairing is maintained by hand in two places. Nothing is broken at present, but any extra teardown step has to be remembered twice.

I split the shared part into two small private members. `IsLinkProcessRunning` answers whether a process is held and has not exited, and `ReleaseLinkProcess` disposes the held process and clears the field, doing nothing when the field is already null. RunCommand then throws if something is running and otherwise releases. Dispose kills if something is running and then releases. Each method becomes a guard followed by one call.

I considered a single cleanup method with a flag choosing between throwing and killing, but that would hide the one decision worth seeing at the call site. Having RunCommand call Dispose is worse: Dispose also deals with `_linkInputFilePath`, and it would kill a running process where RunCommand is meant to refuse. Keeping the release step free of any kill also means a future caller cannot terminate a running command by accident.

`IsCommandProcessing` looks like a natural candidate for the new check, but I leave it alone. It reads `HasExited` directly, and its comment says RunCommand must have run first. Called too early it fails with a NullReferenceException, whereas the private check would return false, which would quietly change a public method's behaviour. The connector polls this method after starting commands and combines it with cancellation checks, so its meaning should not shift as a side effect of a cleanup. The two members end up next to each other, so a short summary on the private one states that it tolerates a missing process.

Take a helper whose first command has finished, so `_linkProcess` is set and `HasExited` is true. Under the present lines RunCommand enters the outer block, skips the throw, disposes and nulls the field. Under the new lines the running check is false, and the release call disposes and nulls it. If `HasExited` is false instead, both forms throw the same exception with the same text and leave the field untouched, so the running command is still held. In Dispose that same running process is killed, disposed and cleared in that order under either form. With a null field, neither method touches a process.

A less obvious case is a Process object that was assigned but never started successfully. Reading `HasExited` on it throws InvalidOperationException, and it does so now in both methods before any disposal. The new check reads the same property at the same point, so that outcome is unchanged, and I do not try to improve it here. The small window in which a process exits between the check and `Kill()` also stays as it is; `HasExited` is still read once per call in each method.

A test should pin down the observable contract rather than the private members: a second RunCommand while the first is active throws with the current message and leaves the first running, a second RunCommand after the first finishes succeeds, and Dispose ends an active process and can be called again harmlessly. Those tests probably need a stand-in executable that can be told to linger or exit at once. No calling code has to change, since both additions are private and every public signature keeps its shape.

@@ -34,12 +34,10 @@
         {
             // A finished earlier run is disposed here, but one still running makes this throw
             // instead of starting a second process.
-            if (_linkProcess != null)
-            {
-                if (!_linkProcess.HasExited) throw new Exception("Link process exists and has not exited!");
-                _linkProcess.Dispose();
-                _linkProcess = null;
-            }
+            if (IsLinkProcessRunning())
+                throw new Exception("Link process exists and has not exited!");
+
+            ReleaseLinkProcess();
 
             var tempFolder =
                 Path.Combine(Path.GetTempPath(), "SidexisLink");
@@ -104,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Unlike IsCommandProcessing, this may be called when no process is held.
+        /// </summary>
+        private bool IsLinkProcessRunning()
+        {
+            return _linkProcess != null && !_linkProcess.HasExited;
+        }
+
         public bool IsCommandProcessing()
         {
             // Requires RunCommand to have run first, since _linkProcess is null until then.
@@ -127,6 +133,21 @@
             return _jss.Deserialize<T>(json);
         }
 
+        /// <summary>
+        /// Disposes the held process, if any, and clears the field. It never kills the process, so
+        /// callers decide first what to do with one that is still running.
+        /// </summary>
+        private void ReleaseLinkProcess()
+        {
+            if (_linkProcess == null)
+            {
+                return;
+            }
+
+            _linkProcess.Dispose();
+            _linkProcess = null;
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -134,16 +155,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (_linkProcess != null)
+            if (IsLinkProcessRunning())
             {
-                if (!_linkProcess.HasExited)
-                {
-                    _linkProcess.Kill();
-                }
+                _linkProcess.Kill();
+            }
 
-                _linkProcess.Dispose();
-                _linkProcess = null;
-            }
+            ReleaseLinkProcess();
 
             if (!string.IsNullOrEmpty(_linkInputFilePath))
             {
